Once something subscribes to system power-mode changes here, it stays subscribed until the process exits. A screen or session that only cares about suspend and resume for a while cannot stop listening, so its callback keeps firing and everything it holds stays in memory. Subscribers should be able to say up front when a subscription ends. After that point the handler should be detached and later changes should not reach the callback, and a subscription whose end has already come should never start. Subscriptions that name no end must keep working for the life of the process, as today.

SubscribePowerModeEvent takes a callback, builds an F# event out of the add, remove and create-handler functions, and immediately calls AddHandler with a delegate bound to a fresh PowerModeChangedForwarder. Then it returns null, which is unit. The event object and the delegate both exist only inside that one expression. The comment on Invoke says as much: nothing keeps a way to detach the delegate later.

That is the cause of the gap. The remove function is already passed to CreateEvent, so the event knows how to detach a handler, but removal needs the same delegate instance that was attached, and that instance is dropped as soon as the statement finishes. A subscriber gets unit back and has nothing to hold on to. The platform source of these notifications, SystemEvents, is static, so it keeps the delegate alive, and through it the forwarder, the callback and whatever the callback captures.

For a callback that belongs to the whole application this is fine, and I do not want to disturb it. It is wrong for anything shorter-lived. If a view subscribes each time it opens, five openings leave five forwarders attached, and a single resume then reaches all five callbacks, four of which belong to views that are gone.

The first question is how a caller expresses the end. Returning an IDisposable from Invoke is the usual .NET answer, but the action is an FSharpFunc that returns Unit, and the effect wrapper used throughout expects exactly that shape. Changing the return type would break the action for everything that treats it as an effect body. The end therefore has to arrive as an input and not as an output.

The file already has a pattern for inputs: an action class captures a value in its constructor, and a companion class whose name ends in Effect builds that action from an argument. CollectDeviceInfo and its factory, right after the subscription, work this way with an application ID. A CancellationToken fits the same slot. It is a standard library type, it is made for saying that something should stop, and it lets the subscriber keep the source while the action sees only the signal.

So I let SubscribePowerModeEvent capture a token, with a default value on the constructor parameter. The shared Instance is built without arguments and still compiles unchanged. A default token can never be cancelled, and registering a callback on it does nothing, so Instance keeps attaching one handler per call for the life of the process. A separate subscription class for the limited case would duplicate the event construction, and the two could drift apart, so I prefer one class with an option.

Inside Invoke I hold the event and the handler in locals, attach the handler, and then register a small closure, PowerModeChangedDetacher, with the token. The detacher keeps the event and that exact handler and calls RemoveHandler with them, which satisfies the requirement that the same instance is passed back. A lambda would do as well, but this code names its closures as classes, and a named one sits comfortably next to the forwarder.

The order of those two steps matters. If I register first and attach second, a cancellation that falls between them runs the removal before there is anything to remove, and the handler then stays attached for good. With the handler attached first, a token cancelled in the gap makes Register run the detacher at once, so the handler comes straight off again. No lock is needed for that.

A token that is already cancelled when the action runs deserves its own check at the top. The ordering above would still leave nothing attached, but it would touch the system event for no reason. Returning early makes the rule easy to state: a finished subscription never begins.

Detaching alone is not quite enough to keep the callback quiet. The system event source may already have picked up its handlers for a change when another thread cancels, and then it calls ours after the removal. The forwarder therefore gets the token too and returns before reaching Environment.abd if cancellation has been requested. What remains is a call that passed the check just before the cancel. That one may still complete, and closing it would mean making the canceller wait for a running callback, which invites deadlocks when the callback needs the cancelling thread.

Here is a concrete sequence. A caller subscribes, the machine reports Suspend, the caller loses interest, and the machine reports Resume. Under the present code the forwarder hands both Suspend and Resume to Environment.abd, because no step can express the loss of interest. With a token cancelled between the two, Suspend goes through as before, the detacher removes the handler, and Resume finds nothing to call; if its delivery is already under way, the forwarder sees the cancelled token and returns. With the default token both modes are still forwarded. In a second case the token is cancelled before the action is invoked. Today there is no way to say that and the handler is attached regardless; afterwards Invoke returns null without creating the event or the forwarder, so neither Suspend nor Resume arrives.

One duty stays with the subscriber. A source that is disposed without ever being cancelled gives no signal, so the subscription then lives on as it does now, and handing over a token from an already disposed source may throw on registration, depending on the runtime. Cancelling before disposing is the normal discipline for these types, and I do not think this code should try to compensate for a caller who skips it.

Callers need a way in that matches the other parameterised actions, so there is a factory, SubscribePowerModeEventEffect, which takes the token and yields an effect of PowerModes. Building the effect attaches nothing; only invoking it does. Elsewhere in the program reducers reach effects through Environment.Current, and exposing this one there is a separate step that can follow once a screen wants it. Several comments also need care. The header says that value-yielding actions call back once, which is not how a subscription behaves, so it should describe the power-mode case, and the remarks about lasting as long as the process and having no way to detach have to become conditional.

Tests should pin the behaviour at the forwarder and at the action. A forwarder built with a live token passes a change on, and the same forwarder passes nothing after the token is cancelled. A detacher given a stub event should call RemoveHandler exactly once with the very delegate it was constructed with. Invoking the action with an already cancelled token should return null and leave the callback untouched. Finally, a forwarder built with only a callback should keep forwarding, because that is the path existing subscribers depend on.

@@ -3,9 +3,11 @@
  * collection and power-mode event subscription as F# functions in continuation style. Each action
  * that yields a value takes a callback and calls it once, on the calling thread, with what it
  * fetched or returned. Each action that only performs a side effect does its work and returns unit
- * without ever calling its callback. The classes ending in Effect are shared factories: given an
- * argument, they build the matching action that captures it and wrap it in a DaldaBex Effect, so
- * the side effect happens only when that action is invoked.
+ * without ever calling its callback. The power-mode subscription is the exception: it keeps its
+ * callback and passes every change to it, until the process ends or, when it was given a
+ * cancellation token, until that token is cancelled. The classes ending in Effect are shared
+ * factories: given an argument, they build the matching action that captures it and wrap it in a
+ * DaldaBex Effect, so the side effect happens only when that action is invoked.
  */
 using System;
 using BILogging;
@@ -341,7 +343,8 @@
 
     /// <summary>
     /// Remove function paired with SubscribePowerModeChanged. It must receive the same delegate
-    /// instance that was added for the removal to take effect.
+    /// instance that was added for the removal to take effect. PowerModeChangedDetacher reaches it
+    /// through the event's RemoveHandler when a subscription's token is cancelled.
     /// </summary>
     [System.Serializable]
     internal sealed class UnsubscribePowerModeChanged : FSharpFunc<Microsoft.Win32.PowerModeChangedEventHandler, Unit> {
@@ -350,6 +353,28 @@
         return null;
       }
       internal static readonly Environment.UnsubscribePowerModeChanged Instance = new Environment.UnsubscribePowerModeChanged();
+    }
+
+    /// <summary>
+    /// Closure holding an event and one handler that was added to it, so that a cancellation token
+    /// can run the matching removal.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [System.Serializable]
+    internal sealed class PowerModeChangedDetacher {
+      public IDelegateEvent<Microsoft.Win32.PowerModeChangedEventHandler> Source;
+      public Microsoft.Win32.PowerModeChangedEventHandler Handler;
+      public PowerModeChangedDetacher(IDelegateEvent<Microsoft.Win32.PowerModeChangedEventHandler> source, Microsoft.Win32.PowerModeChangedEventHandler handler) {
+        this.Source = source;
+        this.Handler = handler;
+      }
+      /// <summary>
+      /// Runs on the thread that cancels the token, or on the subscribing thread if the token was
+      /// cancelled before the registration was made.
+      /// </summary>
+      internal void Invoke() {
+        Source.RemoveHandler(Handler);
+      }
     }
 
     /// <summary>
@@ -393,33 +418,69 @@
     [System.Serializable]
     internal sealed class PowerModeChangedForwarder {
       public FSharpFunc<Microsoft.Win32.PowerModes, Unit> Callback;
-      public PowerModeChangedForwarder(FSharpFunc<Microsoft.Win32.PowerModes, Unit> cb) {
+      public System.Threading.CancellationToken Cancellation;
+      public PowerModeChangedForwarder(FSharpFunc<Microsoft.Win32.PowerModes, Unit> cb, System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken)) {
         this.Callback = cb;
-      }
-      /// <summary>
-      /// Passes the stored callback, the sender and the event args on to Environment.abd.
+        this.Cancellation = cancellation;
+      }
+      /// <summary>
+      /// Passes the stored callback, the sender and the event args on to Environment.abd, unless
+      /// the token has been cancelled. The default token never is.
       /// </summary>
       internal void Invoke(object delegateArg0, Microsoft.Win32.PowerModeChangedEventArgs delegateArg1) {
+        // SystemEvents may already be delivering a change while the handler is being removed, so
+        // removal alone does not keep the callback quiet after cancellation.
+        if (Cancellation.IsCancellationRequested) {
+          return;
+        }
+
         Environment.abd(Callback, delegateArg0, delegateArg1);
       }
     }
 
     /// <summary>
-    /// Subscribes a PowerModes callback to system power-mode changes for as long as the process
-    /// runs, using an F# event built from the add, remove and create-handler functions above.
+    /// Subscribes a PowerModes callback to system power-mode changes, using an F# event built from
+    /// the add, remove and create-handler functions above. The subscription lasts until the
+    /// captured token is cancelled. With the default token, as in Instance, it lasts for as long as
+    /// the process runs.
     /// </summary>
     [System.Serializable]
     internal sealed class SubscribePowerModeEvent : FSharpFunc<FSharpFunc<Microsoft.Win32.PowerModes, Unit>, Unit> {
+      public System.Threading.CancellationToken cancellation;
+      internal SubscribePowerModeEvent(System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken)) {
+        this.cancellation = cancellation;
+      }
       /// <summary>
       /// AddHandler on that event calls SubscribePowerModeChanged with a delegate bound to a new
-      /// PowerModeChangedForwarder. The event object is not stored, so nothing here keeps a way to
-      /// detach that delegate later.
+      /// PowerModeChangedForwarder. The same delegate goes to a PowerModeChangedDetacher, which the
+      /// token runs on cancellation. If the token is already cancelled, nothing is subscribed.
       /// </summary>
       public override Unit Invoke(FSharpFunc<Microsoft.Win32.PowerModes, Unit> cb) {
-        ((IDelegateEvent<Microsoft.Win32.PowerModeChangedEventHandler>)RuntimeHelpers.CreateEvent<Microsoft.Win32.PowerModeChangedEventHandler, Microsoft.Win32.PowerModeChangedEventArgs>(SubscribePowerModeChanged.Instance, UnsubscribePowerModeChanged.Instance, CreatePowerModeChangedHandler.Instance)).AddHandler(new Microsoft.Win32.PowerModeChangedEventHandler(new PowerModeChangedForwarder(cb).Invoke));
+        if (cancellation.IsCancellationRequested) {
+          return null;
+        }
+
+        IDelegateEvent<Microsoft.Win32.PowerModeChangedEventHandler> powerModeEvent = (IDelegateEvent<Microsoft.Win32.PowerModeChangedEventHandler>)RuntimeHelpers.CreateEvent<Microsoft.Win32.PowerModeChangedEventHandler, Microsoft.Win32.PowerModeChangedEventArgs>(SubscribePowerModeChanged.Instance, UnsubscribePowerModeChanged.Instance, CreatePowerModeChangedHandler.Instance);
+        Microsoft.Win32.PowerModeChangedEventHandler handler = new Microsoft.Win32.PowerModeChangedEventHandler(new PowerModeChangedForwarder(cb, cancellation).Invoke);
+        powerModeEvent.AddHandler(handler);
+        // Register only after the handler is attached: a token cancelled in between then runs the
+        // detacher at once. On the default token Register does nothing.
+        cancellation.Register(new PowerModeChangedDetacher(powerModeEvent, handler).Invoke);
         return null;
       }
       internal static readonly Environment.SubscribePowerModeEvent Instance = new Environment.SubscribePowerModeEvent();
+    }
+
+    /// <summary>
+    /// Factory that turns a cancellation token into an Effect whose callback receives power-mode
+    /// changes until the token is cancelled. Building the Effect subscribes nothing.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class SubscribePowerModeEventEffect : FSharpFunc<System.Threading.CancellationToken, DaldaBex.Effect.Effect<Microsoft.Win32.PowerModes>> {
+      public override DaldaBex.Effect.Effect<Microsoft.Win32.PowerModes> Invoke(System.Threading.CancellationToken cancellation) {
+        return new DaldaBex.Effect.Effect<Microsoft.Win32.PowerModes>(new SubscribePowerModeEvent(cancellation));
+      }
+      internal static readonly Environment.SubscribePowerModeEventEffect Instance = new Environment.SubscribePowerModeEventEffect();
     }
 
     /// <summary>
